Once a test substitutes the battery source through SetMockBatInfo, every later call in the process keeps using the substitute, because the handler offers no way back to the real one. Tests should be able to undo the substitution, so that they do not affect each other.

The handler keeps its source in one static field, batteryInformation, which is filled from IdeaNotebookAgent.GetInstance() when the class is first used. SetMockBatInfo overwrites that field, and the class keeps no other reference to the instance it held before. The field is private, so a test cannot save the old value first. The substitution therefore lasts for the life of the process unless another substitute replaces it.

I want to keep the real source in its own readonly field, start batteryInformation from it, and add ClearMockBatInfo, which assigns it back. Calling GetInstance() again inside the new method would be shorter, but it would rely on that method returning the same object each time. The name suggests a singleton, but holding on to the first instance makes the question irrelevant. I also considered having SetMockBatInfo return the previous source, but each test would then have to carry that value around, and nested substitutions would restore whatever happened to be set before.

Static field initializers run in textual order, so the readonly field has to be declared above batteryInformation; otherwise batteryInformation would start as null. GetInstance() still runs once, at class initialization, so a test that only uses a substitute still triggers it as it does today. Calling ClearMockBatInfo without a substitute in place, or calling it twice, simply assigns the same instance again. SetMockBatInfo keeps its signature and effect, and RequestDispatcher, which refers to GetCapability and GetBatteryInformation, needs no change. The field comment says a substitute applies to every later call, so it has to mention the new limit.

As an example, suppose a test calls SetMockBatInfo(fakeA) and finishes. Today batteryInformation is still fakeA when the next test starts. With the new method called in teardown, it is again the instance obtained at class initialization. A test should pin down that a substitute receives calls after SetMockBatInfo and receives none after ClearMockBatInfo. That second check probably needs the real agent to be constructible on the test machine.

@@ -2,7 +2,8 @@
  * Answers two battery-information commands, capability and current battery information. Each asks
  * the IBatteryInformation source held in a static field and wraps its result as a JSON payload in
  * a COMPLETED Success response. Any exception from the source becomes an error response through
- * RequestDispatcher.HandleException instead of escaping to the caller.
+ * RequestDispatcher.HandleException instead of escaping to the caller. Tests can replace the
+ * source and put the real one back afterwards.
  */
 using Evritra.Modern.Contracts.BatteryInformation;
 using Evritra.VantageService.Utilities.Contract;
@@ -17,15 +18,28 @@
     {
 
         /// <summary>
-        /// Filled from IdeaNotebookAgent.GetInstance() when the class is first used. SetMockBatInfo
-        /// replaces it for every later call, so a test substitute has to be set before the handlers
-        /// run.
+        /// The real source, filled from IdeaNotebookAgent.GetInstance() when the class is first used.
+        /// It must stay declared above batteryInformation, which is initialized from it.
         /// </summary>
-        private static IBatteryInformation batteryInformation = IdeaNotebookAgent.GetInstance();
+        private static readonly IBatteryInformation agentBatteryInformation = IdeaNotebookAgent.GetInstance();
+
+        /// <summary>
+        /// The source that the handlers ask. SetMockBatInfo replaces it for every later call until
+        /// ClearMockBatInfo, so a test substitute has to be set before the handlers run.
+        /// </summary>
+        private static IBatteryInformation batteryInformation = agentBatteryInformation;
 
         public static void SetMockBatInfo(IBatteryInformation batInfo)
         {
             batteryInformation = batInfo;
+        }
+
+        /// <summary>
+        /// Undoes SetMockBatInfo, so that later calls ask the real source again.
+        /// </summary>
+        public static void ClearMockBatInfo()
+        {
+            batteryInformation = agentBatteryInformation;
         }
 
         /// <summary>
